The category management dialog lets me edit a button's name, item name, price, VAT rate and calculator flag, but a button can never leave its category. Saving always keeps the category it already has. The only way to move a button today is to delete it and create it again, which loses its ID and its colours.

The button editor should show which category the selected button belongs to and let me pick another one when saving. After saving, the button should still be in view and selected, even if it now sits in a different category.

When Uložit is clicked, the save handler reads the edit fields and calls `kategorie.SpravaTlacitka`. It passes `t.ID` and `t.IDKategorie` straight from the selected object, and the comment says so: "The button keeps its ID and category". `SpravaTlacitka` already takes the category ID as its own parameter. So the storage side probably accepts a different category, and only the dialog fixes it to the current one. That narrows the gap to the form. It has no control for the category, and the save call never asks for one.

I want a category combo in the button editor, in a fifth row under "Sazba DPH:", labelled "Kategorie:". It is filled with the same "ID – Název" rows as the left list, in `SeznamKategorie` order. Because the order is the same, the combo index maps straight into `SeznamKategorie`, just as `Kat` does for the list box. I fill both controls in the same loop in `NacistKategorie`, and clear the combo with the list. Then creating or deleting a category, which already ends in `NacistKategorie`, keeps the combo current too. The fill has to come before the line that sets `listBoxKategorie.SelectedIndex`. That assignment fires `NacistTlacitka`, and then `Vyplnit` reads the combo.

`Vyplnit` sets the combo to the button's category by `FindIndex` on `IDKategorie`. With no button selected it sets -1, so the combo is blank, like the other fields. A selected button always belongs to the selected category, because `tlacitka` is filtered by `k.ID`. So in practice the lookup always finds a row.

On save, I take the combo index when it lies inside `SeznamKategorie`. Otherwise I fall back to `t.IDKategorie`. If the combo is ever empty, saving then behaves exactly as today. The comment above the call changes to say where the category now comes from.

The harder part is what the list shows afterwards. Today the handler ends with `NacistTlacitka(t.ID)`. After a move, that would rebuild the right list for the old category, where the button no longer is. The list would then show no selection, and the fields would empty out, as if the button had vanished. I considered reusing `NacistKategorie` with the target ID. That selects the category, but it calls `NacistTlacitka(null)`, so the button selection would still be lost.

Instead, I look the button up again in `SeznamTlacitka` by ID after the call and find the index of the category it now belongs to. If that differs from the selected row, I set `listBoxKategorie.SelectedIndex`. That triggers the usual reload of the right list, and then `NacistTlacitka(t.ID)` selects the button again. I base this on the stored state, not on what the combo asked for. If `SpravaTlacitka` refuses the change and returns only its message, the button is still in the old category and the dialog stays where it is. It also does not matter whether the method edits the object in place or replaces it, since the lookup goes by ID.

Here is an example. Take button "B1" in category "K1", and choose the "K2" row in the combo. Today the save passes "K1" whatever the user wants, and the button stays in K1. With the change it passes "K2". If the button is then stored under K2, the left list jumps to K2 and B1 is selected on the right. If "K1" stays chosen, `novy` equals the selected index, nothing switches, and the result is the same as today's save.

The extra row needs room. The labels come from `popisky` at `193 + i * 30`, so a fifth entry lands at 313, and the combo goes at 510,310 with the same width as the text boxes. The calculator check box moves from 310 to 340. The four button-action buttons move from 345 to 375, so they end at 407, still above Zavřít at 415. The left side keeps its layout.

A test should check these cases. Saving with an unchanged category keeps the same selection. A move selects the target category and the button in it. An empty combo falls back to the button's own category. Deleting a category removes its row from the combo.

@@ -35,6 +35,7 @@
         private TextBox textBoxTlacitkoNazevPolozky;
         private TextBox textBoxTlacitkoCena;
         private ComboBox comboBoxTlacitkoSazba;
+        private ComboBox comboBoxTlacitkoKategorie;
         private CheckBox checkBoxTlacitkoKalkulacka;
 
         public SpravaKategorii(Kategorie kategorie)
@@ -93,8 +94,14 @@
         private void NacistKategorie(string vybrat)
         {
             listBoxKategorie.Items.Clear();
+            // The category combo of the button editor lists the same rows in the same order, so
+            // its index maps into SeznamKategorie as well.
+            comboBoxTlacitkoKategorie.Items.Clear();
             foreach (Box b in kategorie.SeznamKategorie)
+            {
                 listBoxKategorie.Items.Add(b.ID + " – " + b.NazevKategorie);
+                comboBoxTlacitkoKategorie.Items.Add(b.ID + " – " + b.NazevKategorie);
+            }
             // FindIndex gives -1 for a null or unknown ID, which leaves no row selected.
             listBoxKategorie.SelectedIndex = kategorie.SeznamKategorie.FindIndex(b => b.ID == vybrat);
             labelOznacena.Text = "Označená kategorie: " + kategorie.KategorieNazev(kategorie.OznacenoID);
@@ -131,6 +138,8 @@
             // DPH order; with no button selected it shows DPH.NUL.
             comboBoxTlacitkoSazba.SelectedIndex = (int)(t == null ? DPH.NUL : t.Sazba);
             checkBoxTlacitkoKalkulacka.Checked = t != null && t.Kalkulacka;
+            // Shows the category the button belongs to; with no button selected the combo is empty.
+            comboBoxTlacitkoKategorie.SelectedIndex = t == null ? -1 : kategorie.SeznamKategorie.FindIndex(b => b.ID == t.IDKategorie);
         }
 
         /// <summary>
@@ -226,9 +235,18 @@
                 Zprava("Zadejte platnou cenu (číslo 0 nebo větší)!");
                 return;
             }
-            // The button keeps its ID and category; the rate is the combo index cast back to DPH.
-            Zprava(kategorie.SpravaTlacitka(t.ID, t.IDKategorie, textBoxTlacitkoNazev.Text, textBoxTlacitkoNazevPolozky.Text,
+            // The button keeps its ID; its category comes from the category combo, falling back to
+            // the current one when no row is chosen. The rate is the combo index cast back to DPH.
+            int ki = comboBoxTlacitkoKategorie.SelectedIndex;
+            string idKategorie = ki >= 0 && ki < kategorie.SeznamKategorie.Count ? kategorie.SeznamKategorie[ki].ID : t.IDKategorie;
+            Zprava(kategorie.SpravaTlacitka(t.ID, idKategorie, textBoxTlacitkoNazev.Text, textBoxTlacitkoNazevPolozky.Text,
                 cena.Value, (DPH)comboBoxTlacitkoSazba.SelectedIndex, checkBoxTlacitkoKalkulacka.Checked));
+            // When the button now lives in another category, that category is selected first so the
+            // button stays in view; the lookup uses the saved state, so a refused move changes nothing.
+            Tlacitko ulozene = kategorie.SeznamTlacitka.Find(x => x.ID == t.ID);
+            int novy = ulozene == null ? -1 : kategorie.SeznamKategorie.FindIndex(b => b.ID == ulozene.IDKategorie);
+            if (novy >= 0 && novy != listBoxKategorie.SelectedIndex)
+                listBoxKategorie.SelectedIndex = novy;
             // Reloads so the list shows the new name, with the same button still selected.
             NacistTlacitka(t.ID);
         }
@@ -321,7 +339,7 @@
             Pridat(new Label(), "labelTlacitka", 400, 10, 370, 20, "Tlačítka kategorie").ForeColor = Color.Gold;
             this.listBoxTlacitka = Pridat(new ListBox(), "listBoxTlacitka", 400, 32, 370, 150);
             this.listBoxTlacitka.SelectedIndexChanged += (s, e) => Vyplnit();
-            string[] popisky = { "Název:", "Název položky:", "Cena:", "Sazba DPH:" };
+            string[] popisky = { "Název:", "Název položky:", "Cena:", "Sazba DPH:", "Kategorie:" };
             for (int i = 0; i < popisky.Length; i++)
                 Pridat(new Label(), "labelTlacitko" + i, 400, 193 + i * 30, 105, 20, popisky[i]);
             this.textBoxTlacitkoNazev = Pridat(new TextBox(), "textBoxTlacitkoNazev", 510, 190, 260, 22);
@@ -330,11 +348,14 @@
             this.comboBoxTlacitkoSazba = Pridat(new ComboBox(), "comboBoxTlacitkoSazba", 510, 280, 100, 22);
             this.comboBoxTlacitkoSazba.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxTlacitkoSazba.Items.AddRange(VytvoreniTlacitka.Sazby);
-            this.checkBoxTlacitkoKalkulacka = Pridat(new CheckBox(), "checkBoxTlacitkoKalkulacka", 510, 310, 260, 24, "Cenu zadat kalkulačkou");
-            PridatTlacitko("buttonTlacitkoUlozit", "Uložit", 400, 345, 88, this.buttonTlacitkoUlozit_Click);
-            PridatTlacitko("buttonTlacitkoBG", "Pozadí", 494, 345, 88, (s, e) => BarvaTlacitka(true));
-            PridatTlacitko("buttonTlacitkoFG", "Text", 588, 345, 88, (s, e) => BarvaTlacitka(false));
-            PridatTlacitko("buttonTlacitkoDelete", "Smazat", 682, 345, 88, this.buttonTlacitkoDelete_Click);
+            // Filled by NacistKategorie together with listBoxKategorie.
+            this.comboBoxTlacitkoKategorie = Pridat(new ComboBox(), "comboBoxTlacitkoKategorie", 510, 310, 260, 22);
+            this.comboBoxTlacitkoKategorie.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.checkBoxTlacitkoKalkulacka = Pridat(new CheckBox(), "checkBoxTlacitkoKalkulacka", 510, 340, 260, 24, "Cenu zadat kalkulačkou");
+            PridatTlacitko("buttonTlacitkoUlozit", "Uložit", 400, 375, 88, this.buttonTlacitkoUlozit_Click);
+            PridatTlacitko("buttonTlacitkoBG", "Pozadí", 494, 375, 88, (s, e) => BarvaTlacitka(true));
+            PridatTlacitko("buttonTlacitkoFG", "Text", 588, 375, 88, (s, e) => BarvaTlacitka(false));
+            PridatTlacitko("buttonTlacitkoDelete", "Smazat", 682, 375, 88, this.buttonTlacitkoDelete_Click);
             PridatTlacitko("buttonZavrit", "Zavřít", 650, 415, 120, (s, e) => { DialogResult = DialogResult.OK; Close(); });
             //
             // SpravaKategorii
